Freehand drawing stores a point for every mouse move that goes far enough from the previous one, so a long, nearly straight stroke ends up with a great many points that add nothing to its shape. Such annotations are heavier to store and draw, and awkward to edit point by point later. Let applications set how far a stroke may deviate from a straight line before another point is kept, and leave out the redundant points while the user draws. Corners and reversals must survive, the minimal point count must still be reachable, and by default drawing must behave exactly as it does now.

On each Move the builder takes the last stored point as prevPoint and compares its distance to the cursor with _minLineLength. If the distance is equal or greater, it calls SetObjectPoint(pointCount, location), which appends a point. That is the only filter, and it looks at spacing alone. Nothing asks whether the new point changes the direction of the stroke, so a straight run costs as many points as a curly one of the same length.

Raising the minimal length is the only lever today, and it is the wrong one. A larger value thins straight runs, but it thins curves equally and cuts corners. What is needed is a second, independent criterion: how far the stroke may stray from a straight line before another point is worth keeping. I expose that as a property, SimplificationTolerance, on the builder. It is expressed in the same coordinates as the stored points, because it is compared with distances between them.

I could thin the points once, when the stroke finishes. That needs a way to delete points from the interactive object, and I do not want to assume that IWpfPointBasedAnnotation offers one. It would also make the shape jump visibly on release. Working during the Move is simpler: when the cursor continues the last line, I move the last point to the cursor instead of appending a new one. SetObjectPoint already takes an index, so passing pointCount - 1 expresses that. It is probably meant to reposition an existing point as well as to append one, since its comment speaks of setting a position, but that still has to be checked in the base class.

The test for whether the last line can be prolonged has to consider more than the point being replaced. On a gentle arc each new point is almost in line with its neighbour, so a check of one point at a time would let the whole arc collapse into a chord. I therefore remember every point swallowed by the current line in _mergedPoints and require all of them, plus the present last point, to stay within the tolerance of the line from its start to the cursor. As soon as one of them falls outside, a new point is appended, the list is emptied, and the former last point becomes the start of the next line.

The distance has to be measured to the segment and not to the infinite line through it. Suppose the last line starts at (10, 0), its end is at (40, 0), and the user moves back to (25, 0). Against an infinite line the end point has distance 0, and it would be dropped, shortening the stroke. Against the segment from (10, 0) to (25, 0) the nearest point is (25, 0), the distance is 15, and with a tolerance of 1 the turning point is kept. Clamping the projection to the range from 0 to 1 gives this. If start and cursor coincide, the segment has no length, so I fall back to the plain distance to the start and avoid dividing by zero.

A full example, with a minimal line length of 5, a MinPointCount of 2 and a tolerance of 1: the stroke starts at (0, 0) and the mouse passes (10, 0), (20, 0), (30, 0.5), (40, 0) and (40, 10). Under the present code every one of these moves is at least 5 long, so the annotation holds six points. Under the new code (10, 0) and (20, 0) are appended, then the third point moves to (30, 0.5), because (20, 0) is only about 0.25 away from the new line. It moves again to (40, 0), where (30, 0.5) is 0.5 away. At (40, 10) the corner (40, 0) would be about 9.5 away from the line, so a point is appended. The result is (0, 0), (10, 0), (40, 0), (40, 10): four points and the same visible shape.

The minimal point count needs care. Finishing a stroke probably requires more points than MinPointCount, so if I merged from the very beginning, a perfectly straight stroke would stay at two points and might never be allowed to finish. I only merge when the object already has more than MinPointCount points. Merging keeps the count unchanged, so it can never hold a stroke at or below that limit. This is why (10, 0) survives in the example although it is redundant. I also require at least two points, since otherwise there is no last line to prolong.

The spacing filter keeps working on the same sequence of positions. Whether a point is appended or moved, the last stored point ends up at the cursor, so the next GetPoint(pointCount - 1) returns what it would have returned before, provided SetObjectPoint stores the location as given. The tolerance therefore decides only which accepted positions remain, not which positions are accepted. The assignment of _lastPoint stays outside the new branch and still happens on every Move.

The default is 0, and I treat it as switched off, not as merging points that are exactly collinear. Otherwise a purely horizontal stroke would suddenly lose points for applications that never asked for it. With 0 the helper returns false at once, and the append with pointCount runs as it does now. A negative tolerance has no meaning, and NaN would make every comparison false and so merge everything; the setter rejects both with ArgumentOutOfRangeException.

The list of merged points belongs to one line of one stroke. I clear it on LeftMouseDown, before the location of the object is reset, so that points from an earlier stroke cannot influence the next one. The append branch clears it too, which also covers a tolerance that is switched off and on again halfway through a stroke. The remembered points are relative to the object's Location, just as _lastPoint is, so they rely on that location staying put while the user drags.

The cost is modest. Each accepted Move walks through the points merged into the current line, so a very long straight run does work that grows with its length. For the number of mouse positions a person produces in one stroke, that is probably negligible, and the list shrinks to nothing at every bend. Keeping only a running extreme would be cheaper, but it would be wrong, because the reference line turns with each new cursor position.

Tests should pin down the example above with a tolerance of 1 and again with 0, where all six points must remain. They should also cover the reversal at (40, 0), a slow arc that must keep intermediate points, a straight stroke that still ends up with more than MinPointCount points, two strokes in a row with the same builder, and the rejected negative and NaN values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Vintasoft.Imaging.Annotation.Wpf.UI.VisualTools.UserInteraction;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Builds <see cref="IWpfPointBasedAnnotation"/> that has freehand shape.
     /// </summary>
+    /// <remarks>
+    /// Redundant points of nearly straight parts of the stroke can be left out,
+    /// see <see cref="SimplificationTolerance"/>.
+    /// </remarks>
     public class WpfPointBasedAnnotationFreehandBuilder : WpfPointBasedAnnotationPointBuilder
     {
 
@@ -26,6 +31,11 @@
         /// The point that was added before current point in interactive object points array.
         /// </summary>
         Point _lastPoint;
+
+        /// <summary>
+        /// The points, which were left out because they lie near the last line of interactive object.
+        /// </summary>
+        List<Point> _mergedPoints = new List<Point>();
 
         #endregion
 
@@ -49,6 +59,34 @@
 
 
 
+        #region Properties
+
+        double _simplificationTolerance = 0;
+        /// <summary>
+        /// Gets or sets the maximal distance between a left out point of the stroke
+        /// and the line that replaces it.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>0</b> - points are not left out.
+        /// </value>
+        public double SimplificationTolerance
+        {
+            get
+            {
+                return _simplificationTolerance;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _simplificationTolerance = value;
+            }
+        }
+
+        #endregion
+
+
+
         #region Methods
 
         /// <overloads>
@@ -73,6 +111,9 @@
                 // MouseDown event
                 case InteractionAreaAction.LeftMouseDown:
                     {
+                        // forget the points of previous stroke
+                        _mergedPoints.Clear();
+
                         InteractiveObject.Location = transformedLocation;
 
                         // set empty point to the interactive object points array
@@ -89,8 +130,20 @@
                             Point prevPoint = InteractiveObject.GetPoint(pointCount - 1);
                             // if current point is placed far away from previus point
                             if (AngleCalculator.GetDistance(prevPoint, location) >= _minLineLength)
-                                // set position of an interactive object point
-                                SetObjectPoint(pointCount, location);
+                            {
+                                if (CanProlongLastLine(prevPoint, location))
+                                {
+                                    // move the last point instead of adding a new one
+                                    _mergedPoints.Add(prevPoint);
+                                    SetObjectPoint(pointCount - 1, location);
+                                }
+                                else
+                                {
+                                    // set position of an interactive object point
+                                    _mergedPoints.Clear();
+                                    SetObjectPoint(pointCount, location);
+                                }
+                            }
 
                             _lastPoint = location;
                         }
@@ -113,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the last line of interactive object can be prolonged
+        /// to the new point without exceeding the simplification tolerance.
+        /// </summary>
+        /// <param name="lastPoint">The last point of interactive object.</param>
+        /// <param name="newPoint">The new point.</param>
+        private bool CanProlongLastLine(Point lastPoint, Point newPoint)
+        {
+            int pointCount = InteractiveObject.PointCount;
+            // points are left out only when interactive object has enough points
+            if (_simplificationTolerance == 0 || pointCount < 2 || pointCount <= MinPointCount)
+                return false;
+
+            Point lineStart = InteractiveObject.GetPoint(pointCount - 2);
+            if (GetDistanceToSegment(lastPoint, lineStart, newPoint) > _simplificationTolerance)
+                return false;
+
+            foreach (Point mergedPoint in _mergedPoints)
+            {
+                if (GetDistanceToSegment(mergedPoint, lineStart, newPoint) > _simplificationTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distance between the point and the line segment.
+        /// </summary>
+        private static double GetDistanceToSegment(Point point, Point start, Point end)
+        {
+            Vector segment = end - start;
+            if (segment.LengthSquared == 0)
+                return AngleCalculator.GetDistance(start, point);
+
+            // relative position of the nearest point on the segment
+            double position = Vector.Multiply(point - start, segment) / segment.LengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            return AngleCalculator.GetDistance(start + segment * position, point);
+        }
+
         #endregion
 
     }
